The configuration section publishes NotUsed as -1, but putting -1 in one of the four handover speech interruption limits does not switch that limit off. The raw -1 is handed out as if it were a number of milliseconds, so the limit becomes stricter than any sensible setting. Someone analysing handovers cannot lift a single limit without guessing some huge number. Setting any of these four limits to -1 should mean that the limit does not apply, with no change needed in the code that reads them. All other values, the defaults and the two speech interruption thresholds must behave as they do now.

The section declares a public constant NotUsed with the value -1, which reads like a promise that a setting can be marked as not in play. The four handover properties do nothing with it. Each getter casts whatever sits in the configuration to int and returns it, so a configured -1 comes out as -1. There is also no comment on the constant or on the four properties that tells anybody what -1 does.

That matters because all four are maxima. HandoverSpeechInterruptionDownlinkMaxTimeBeforeEvent, HandoverSpeechInterruptionDownlinkMaxTimeAfterEvent, HandoverSpeechInterruptionDownlinkMaxInvalidDuration and HandoverSpeechInterruptionDownlinkMaxVoiceDuration default to 1000, 2000, 1000 and 40. A maximum of -1 is the tightest possible one, below even zero, so the person who writes it to lift a limit gets the reverse. The handover composer compares elapsed milliseconds directly with these properties, and it negates the time before the event and adds it to a timestamp to get a cut-off.

The before-event limit shows the effect well. Take a handover at 12:00:00.000 and an interruption at 11:59:59.500. With -1 the getter returns -1, the negated value is +1, and the cut-off lands at 12:00:00.001, one millisecond after the handover, so the interruption counts as too early although it is only half a second old. With the new getter the value is int.MaxValue, 2147483647 milliseconds, and the cut-off moves back by more than 24 days, so the same interruption is well inside. For the after-event limit, an elapsed time of 300 milliseconds is at or above -1 today and the limit is reached at once; against 2147483647 it is not reached.

I want to solve this where the value is read. A small private method, GetLimit, takes the tag, fetches the int and returns int.MaxValue when it equals NotUsed; otherwise it returns the value untouched. The four getters call it. The alternative is to keep returning -1 and have every comparison test for NotUsed first, but that spreads the rule over each place that uses a limit, and one forgotten test brings the inverted behaviour back. A nullable return type would change the type that callers compile against, which is a high price for an optional setting.

int.MaxValue is the right stand-in for "no limit" because the properties stay plain ints. Comparisons against it behave as if the limit were absent for any duration under about 24 days, which is far longer than a speech interruption can plausibly last. Negating it gives -2147483647, which still fits in an int, so the subtraction from a timestamp does not overflow at that step. For ordinary recording dates the resulting DateTime is valid too.

Only the exact value NotUsed gets the new meaning. Zero stays zero, because a limit of zero milliseconds is a legitimate if harsh choice. A value such as -5 also passes through as it does now: I could reject it with a validator, but that would make a configuration that loads today start to fail, and nobody needs that in order to switch a limit off. The one visible difference is for an installation that already has -1 in one of these four settings, and there the new result is what the constant's name suggests.

The two speech interruption thresholds stay out of this. They are compared with frame power, not with a duration, and -1 may be a real power level there, so treating it as a marker would quietly take a usable value away. The comment on NotUsed has to say so, otherwise the next reader will assume that it covers the whole section. The four limits get short comments as well, naming the unit and what NotUsed does.

The stored configuration is not touched. The tags, the default values and IsRequired remain, and the translation happens only on the way out of the getter, so the element itself still holds -1. One thing remains to be checked in the composer: with the before-event limit off, its list of collected interruptions is probably trimmed far less, so a long recording may hold more of them in memory.

A test should load a section with each of the four limits set to -1 in turn and expect int.MaxValue from that property while the other three still give their defaults. It should also pin that 1500 comes back as 1500, that 0 comes back as 0, and that an absent setting gives 1000, 2000, 1000 or 40 as declared. A last case should set a speech interruption threshold to -1 and expect -1, so that nobody later widens the rule by accident.

@@ -5,6 +5,10 @@
 {
     public sealed class QualityMeasurementRefinementConfigurationSection : SerializableConfigurationSection
     {
+        /// <summary>
+        /// Configured value that switches off one of the HandoverSpeechInterruptionDownlinkMax limits
+        /// The two speech interruption thresholds do not support it, they take -1 as an ordinary value
+        /// </summary>
         public const int NotUsed = -1;
 
         private const string SectionName = "qualityMeasurementRefinementConfiguration";
@@ -49,28 +53,57 @@
             get { return (int) this[SpeechInterruptionDownlinkDegradedSilenceThresholdTag]; }
         }
 
+        /// <summary>
+        /// Longest time before a handover event that is considered, in milliseconds
+        /// NotUsed (-1) removes the limit, the property then returns int.MaxValue
+        /// </summary>
         [ConfigurationProperty(HandoverSpeechInterruptionDownlinkMaxTimeBeforeEventTag, IsRequired = false, DefaultValue = 1000)]
         public int HandoverSpeechInterruptionDownlinkMaxTimeBeforeEvent
         {
-            get { return (int)this[HandoverSpeechInterruptionDownlinkMaxTimeBeforeEventTag]; }
+            get { return GetLimit(HandoverSpeechInterruptionDownlinkMaxTimeBeforeEventTag); }
         }
 
+        /// <summary>
+        /// Longest time after a handover event that is considered, in milliseconds
+        /// NotUsed (-1) removes the limit, the property then returns int.MaxValue
+        /// </summary>
         [ConfigurationProperty(HandoverSpeechInterruptionDownlinkMaxTimeAfterEventTag, IsRequired = false, DefaultValue = 2000)]
         public int HandoverSpeechInterruptionDownlinkMaxTimeAfterEvent
         {
-            get { return (int)this[HandoverSpeechInterruptionDownlinkMaxTimeAfterEventTag]; }
+            get { return GetLimit(HandoverSpeechInterruptionDownlinkMaxTimeAfterEventTag); }
         }
 
+        /// <summary>
+        /// Longest invalid duration, in milliseconds
+        /// NotUsed (-1) removes the limit, the property then returns int.MaxValue
+        /// </summary>
         [ConfigurationProperty(HandoverSpeechInterruptionDownlinkMaxInvalidDurationTag, IsRequired = false, DefaultValue = 1000)]
         public int HandoverSpeechInterruptionDownlinkMaxInvalidDuration
         {
-            get { return (int)this[HandoverSpeechInterruptionDownlinkMaxInvalidDurationTag]; }
+            get { return GetLimit(HandoverSpeechInterruptionDownlinkMaxInvalidDurationTag); }
         }
 
+        /// <summary>
+        /// Longest voice duration, in milliseconds
+        /// NotUsed (-1) removes the limit, the property then returns int.MaxValue
+        /// </summary>
         [ConfigurationProperty(HandoverSpeechInterruptionDownlinkMaxVoiceDurationTag, IsRequired = false, DefaultValue = 40)]
         public int HandoverSpeechInterruptionDownlinkMaxVoiceDuration
         {
-            get { return (int)this[HandoverSpeechInterruptionDownlinkMaxVoiceDurationTag]; }
+            get { return GetLimit(HandoverSpeechInterruptionDownlinkMaxVoiceDurationTag); }
+        }
+
+        /// <summary>
+        /// Reads a limit in milliseconds. NotUsed is returned as int.MaxValue (more than 24 days), so that callers can compare with the limit or negate it without a special case
+        /// </summary>
+        private int GetLimit(string tag)
+        {
+            int limit = (int)this[tag];
+            if (limit == NotUsed)
+            {
+                return int.MaxValue;
+            }
+            return limit;
         }
     }
 }
